Hovering over the tangent/transition band only gives the progressive under the cursor, so users must match it to the drawn elements by eye. The tooltip should also give the description of the element at that progressive, and stay as it is where there is none.

MouseMove empties the caller's builder and appends a single bracketed text, the translated "Prog" label followed by click.X with three decimals in Italian formatting. Nothing about the element under the cursor reaches the tooltip. The band exists to show elements, and each one has a start, an end and a description in _elements, so the information is at hand and simply goes unused here. On a crowded chart, where labels probably overlap, the tooltip is the natural place to read it.

I add the descriptions after the progressive and leave the bracketed part untouched, so anyone used to the present text still finds it first. I search _elements rather than going back to the series points: it already pairs start with end, and it is probably also what the band draws from, so tooltip and drawing should agree. Click.X is in progressive units, so it compares directly with xIni and xEnd without further scaling. The vertical position plays no part; only the progressive decides.

The start counts as inside and the end does not. Take one element from 50 to 80 described "R=300" and another starting at 80 described "CL1". At 70 the tooltip is "[Prog: 70,000]" today and becomes "[Prog: 70,000] R=300". At exactly 80 it becomes "[Prog: 80,000] CL1", without naming both neighbours. An element whose end is not beyond its start matches nothing. When several series have an element at the same progressive, every description follows in series order, separated by a space.

_elements can be null when the band has no series, so the search is skipped then. An empty description adds nothing, not even a space. The comment saying only X is shown and the summary at the top of the file both become false and need rewording. A test should pin down the inside, shared boundary, gap and empty description cases, plus two series overlapping at one progressive.

@@ -5,7 +5,7 @@
  * origin on the band's vertical middle with Y pointing up. It draws Arc elements as straight lines
  * on that middle and the Corner types as half-ellipses bowing one way or the other. Each
  * description is then written after the flip is undone. MouseMove replaces the tooltip text with
- * the progressive under the cursor.
+ * the progressive under the cursor and the descriptions of the elements found there.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +242,23 @@
             // rather than extended.
             tooltipText.Remove(0, text.Length);
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("it-IT", true);
-            // Only X is shown, with three decimals in Italian number formatting; for example,
-            // 1234.5 becomes 1.234,500.
+            // X is shown with three decimals in Italian number formatting; for example, 1234.5
+            // becomes 1.234,500.
             tooltipText.Append("[" + _diz.TrMsg("Prog") + ": " + click.X.ToString("N3", culture) + "]");
+
+            // Adds the description of every element that contains X, in series order. The end is
+            // excluded, so where two elements touch only the one starting there is named.
+            if (_elements != null)
+            {
+                foreach (ElementsData[] serie in _elements)
+                {
+                    foreach (ElementsData d in serie)
+                    {
+                        if (d.xIni <= click.X && click.X < d.xEnd && !string.IsNullOrEmpty(d.Description))
+                            tooltipText.Append(" " + d.Description);
+                    }
+                }
+            }
         }
 
         public override float MouseUp(Point location, bool ctrl, bool shift, ref IChartProcedure proc, ref int position)
